When laying out or measuring unfolded wall elements goes wrong, the failure is a bare index error. Measuring a material before its element is on a page looks exactly like asking for a material that has no page polygon, and neither says which element was involved. Running out of lists or stats while building a page, grouping a line with too few stats, and ordering an empty list are just as opaque. Each of these failures should explain its cause and, for measurements, identify the element and material. Calls that succeed today must return the same results, and the exception type should stay an out-of-range one.

The weak point is a handful of direct index expressions that carry unstated preconditions. `GetMaterialAreaSquareFeet`, `GetOpeningAreaForMaterialSquareFeet` and `GetOpeningPerimeterForMaterialFeet` all read `PolygonsPage[materialIndex]`. `GetPage1_v2` reads `unfolds[0]` and `stats[stats.Count - 1]`, `GetGroups` reads `stats[i]`, and `CompareByCycleparentCycleHeightSideArea_v2` reads `a[0]` and `b[0]`. When a precondition is broken, the collection itself complains, and all it knows is that some index was wrong.

The measuring methods matter most, because one symptom covers two quite different mistakes. Page polygons exist only after a page matrix has been applied to the element. If someone measures too early, `PolygonsPage` is empty and every index fails. If the element is placed but has fewer page polygons than the index requires, the same kind of failure appears. The first is a mistake in call order, the second a mismatch in the element's data, and the person reading the error needs to know which one to chase.

The two opening methods have a further trap. They check `materialIndex` against `Node.MaterialShapes.Count`, then use it on `PolygonsPage`. Nothing in those lines ties the two counts together, so an index can pass the guard and still fail on the lookup. It only happens when the shape has no stored "WOSF" or "WOP", since a stored value returns first. That makes the failure depend on the data, which is a good reason to put both counts in the message.

I want one private lookup, `GetPagePolygon`, that all three methods share. It returns the polygon when the index is valid. Otherwise it picks a reason: the element has page polygons but not this one, it has transformed polygons but none on a page, or it has no polygons at all. The last case deserves its own wording, because placing an element without geometry still leaves `PolygonsPage` empty, and blaming placement there would send the reader the wrong way.

Take an element whose node index is 7, with three transformed polygons, three material shapes, no stored "WOSF" and no page placement. Asking for the opening area of material 1 passes the guard, since 1 is less than 3, and then fails on the empty `PolygonsPage` with a generic range error. With the shared lookup the same call says "Cannot measure the opening area of material 1 on element 7: the element has not been placed on a page yet."

Now suppose that element is placed but ends up with two page polygons against three material shapes, and material 2 is requested. Today the error is indistinguishable from the previous one. The new message ends with "the element has 2 page polygon(s) and 3 material shape(s)", which points straight at the mismatch. Material 1 on that same element still gets `PolygonsPage[1]` and the arithmetic after it is untouched.

I considered returning 0 when no page polygon is available. That would be worse than the current behaviour: a zero area looks like a legitimate figure and could flow into a material total unnoticed. I also considered `InvalidOperationException` for the unplaced case, which describes it more naturally. But the indexers probably throw `ArgumentOutOfRangeException` today, since these collections look like ordinary lists, and any handler written for that type should keep working. So I keep that type throughout and let the message tell the cases apart.

The shortcut in `GetMaterialAreaSquareFeet` has to stay ahead of the lookup. With exactly one page polygon the method returns `GetArea()` whatever index it is given, so index 5 on such an element is accepted today and must remain accepted. Only the path past that test changes, and I adjust its summary so it says when an index is rejected and that the message gives the reason.

In `GetPage1_v2` I check `unfolds` first and `stats` second, which is the order in which they are read now. If both are empty, the complaint is therefore still about `unfolds`. The stats message also reports how many element lists are waiting, so a page pass that lost its stats is recognisable. Both checks sit before anything is placed, and a call with one list and one stat goes on exactly as it does now. An inner list that is empty is not rejected, because the present lines do not index into it.

`GetGroups` needs at least one stat per element, but it does not need the counts to be equal. The loop only runs to `uel.Count`, so surplus stats are harmless and demanding equality could break a line that groups fine today. I reject only `stats.Count < uel.Count`. For four elements and three stats, the loop currently groups the first three and then fails at index 3. The check fails before any grouping and says that the element at position 3 is the first without bounds. An empty line with empty stats still passes.

The comparator is a slightly different case. It is probably handed to a list sort, and a .NET sort wraps an exception from a comparison in an `InvalidOperationException`, with the original as its inner exception. The explanation therefore survives one level down, where a bare index error would say very little. I include both counts, since the sort does not reveal which pair it was comparing, and I name `a` first when both are empty, matching the order of the reads. Treating empty lists as sorting last would be a new ordering rule, and I do not want to introduce one here.

Tests should pin the exception type and the distinguishing part of each message: unplaced, too few page polygons, no geometry, no lists, no stats, short stats and an empty compared list. They should also cover the neighbouring successes, namely a single page polygon with an arbitrary index, surplus stats in grouping, and a shape with a stored "WOSF" on an unplaced element, which returns its value without touching page polygons. I would assert on the element and material numbers too, because they are what makes the message useful.

@@ -26,11 +26,22 @@
             /// <summary>
             /// Builds a one-line page from unfolds[0], adds it to answer, then removes that list,
             /// so repeated calls consume unfolds from the front. The translation comes from the
-            /// last entry of stats, not from a stat for this list. Both lists must be non-empty or
-            /// the indexing throws.
+            /// last entry of stats, not from a stat for this list. An empty unfolds or stats throws
+            /// ArgumentOutOfRangeException before anything is placed or consumed.
             /// </summary>
             private static void GetPage1_v2(List<UnfoldElementPage> answer, List<List<UnfoldElement>> unfolds, List<UnfoldStats> stats, GraphParams gp)
             {
+                if (unfolds.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(unfolds),
+                        "Cannot build a page: there are no element lists left to place.");
+                }
+                if (stats.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stats),
+                        "Cannot build a page: " + unfolds.Count + " element list(s) are waiting, "
+                        + "but there are no stats to take the page origin from.");
+                }
                 var partialList = unfolds[0];
                 var finalStat = stats[stats.Count - 1];
                 var tmpXMin = finalStat.TotalBounds.Xmin;
@@ -139,6 +150,16 @@
             /// </summary>
             private static List<UnfoldElementGroup> GetGroups(UnfoldElementLine uel, List<UnfoldStats> stats, GraphParams gp)
             {
+                // Every element needs its own stats entry. Surplus entries are never read, so only
+                // a shortage is an error.
+                if (stats.Count < uel.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stats),
+                        "Cannot group a line of " + uel.Count + " element(s): only " + stats.Count
+                        + " stats were given, so the element at position " + stats.Count
+                        + " is the first without bounds.");
+                }
+
                 var list = new List<UnfoldElementGroup>();
                 for (var i = 0; i < uel.Count; i++)
                 {
@@ -194,6 +215,15 @@
             /// </summary>
             private static int CompareByCycleparentCycleHeightSideArea_v2(List<UnfoldElement> a, List<UnfoldElement> b)
             {
+                // A sort wraps this in its own exception, so the message carries both counts to
+                // help identify the pair being compared.
+                if (a.Count == 0 || b.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(a.Count == 0 ? nameof(a) : nameof(b),
+                        "Cannot order element lists by cycle: an empty list has no first element. "
+                        + "The lists compared have " + a.Count + " and " + b.Count + " element(s).");
+                }
+
                 var cycleParentA = a[0].SmallestCycleParent;
                 var cycleParentB = b[0].SmallestCycleParent;
                 var answer = cycleParentA.CompareTo(cycleParentB);
@@ -478,10 +508,42 @@
             }
 
             /// <summary>
+            /// Returns the page polygon of one material. When there is none, it throws
+            /// ArgumentOutOfRangeException, and the message tells an element that was never placed
+            /// on a page from one that has no polygon for this index. The measurement text names
+            /// what the caller was working out.
+            /// </summary>
+            private PolygonsNS.Polygon GetPagePolygon(int materialIndex, string measurement)
+            {
+                if (materialIndex >= 0 && materialIndex < PolygonsPage.Count)
+                    return PolygonsPage[materialIndex];
+
+                string reason;
+                if (PolygonsPage.Count > 0)
+                {
+                    reason = "the element has " + PolygonsPage.Count + " page polygon(s) and "
+                        + Node.MaterialShapes.Count + " material shape(s)";
+                }
+                else if (PolygonsTransformed.Count > 0)
+                {
+                    reason = "the element has not been placed on a page yet";
+                }
+                else
+                {
+                    // Placing an element without geometry still leaves PolygonsPage empty.
+                    reason = "the element has no polygons to place on a page";
+                }
+                throw new ArgumentOutOfRangeException(nameof(materialIndex),
+                    "Cannot measure the " + measurement + " of material " + materialIndex
+                    + " on element " + Node.Index + ": " + reason + ".");
+            }
+
+            /// <summary>
             /// A single page polygon means the whole element, so GetArea is returned whatever
             /// materialIndex is. Otherwise the page holes are cut from the chosen material polygon
             /// in XY with tolerance 0.001. The areas left in atmp are subtracted, and the sum is
-            /// scaled. An index outside PolygonsPage throws.
+            /// scaled. Past the single-polygon case, an index without a page polygon throws, and
+            /// the message gives the reason.
             /// </summary>
             public double GetMaterialAreaSquareFeet(int materialIndex)
             {
@@ -490,7 +552,7 @@
                     return GetArea();
                 }
                 var singleList = new PolygonsNS.Polygons();
-                singleList.Add(PolygonsPage[materialIndex]);
+                singleList.Add(GetPagePolygon(materialIndex, "area"));
                 var atmp = new PolygonsNS.Polygons();
 
                 var flist = PolygonsNS.PolygonsEpsilon.AminusBXY(singleList, HolesPage, atmp, 0.001);
@@ -561,7 +623,7 @@
                     else
                     {
                         var sum = 0.0;
-                        var p = PolygonsPage[materialIndex];
+                        var p = GetPagePolygon(materialIndex, "opening area");
                         foreach (var i in HolesPage)
                         {
                             var polys = PolygonsNS.PolygonsEpsilon.IntersectAllPolysXY(i, p, 1e-3);
@@ -589,7 +651,7 @@
                         return dGot;
                     else
                     {
-                        var p = PolygonsPage[materialIndex];
+                        var p = GetPagePolygon(materialIndex, "opening perimeter");
                         var sum = 0.0;
                         foreach (var i in HolesPage)
                         {
